The reminders button on the settings screen can end up showing the wrong state. Permission checks overlap when the game is reactivated or the system prompt is answered, and whichever check finishes last decides the caption and what a tap does, even if it started first. Someone who has just allowed reminders can see DISABLED and be asked again. The button should always reflect the most recently started check, and an answer that arrives after the screen has closed should change nothing on it. Captions, tap behaviour and supported platforms otherwise stay as they are.

UpdateNotificationPermissionsAsync awaits CheckPermissionAsync and then writes two things to _notificationsButton: its TappedAction and its Caption. Nothing between the await and those writes asks whether the answer is still the current one. With a single check in flight that is harmless. With two, the button keeps whatever the slower one brings back, and the slower one can easily be the older.

Two checks in flight is an ordinary situation for this scene. It subscribes to Activated in Load, and Game_Activated probably refreshes the view so that a change made in the system settings shows up on return. RequestNotificationPermissionAsync also calls UpdateView once the prompt has been answered, and that is probably the route into the permission check as well. Closing a system prompt may itself reactivate the game, so one check can start just before the answer is recorded and another just after it.

Take a first check that starts while permission is undecided and will return null, and a second that starts after the user has agreed and returns true. If the second finishes first, the button gets ConfigureNotifications and the caption ENABLED. Under the present lines the first then lands, HasValue is false, the action goes back to requesting permission and the caption turns to DISABLED. The user sees the opposite of what they chose, and it stays that way until something triggers another check.

The cure is to give each check a number when it starts and compare it with the newest number once the await returns. In the same example the first check holds 1 and the second holds 2. The second finds 2 equal to the latest and updates the button; the first finds 1 against 2 and returns before touching anything. If they finish in starting order, the first is already dropped and the second still writes ENABLED, so completion order stops mattering.

Closing the scene is the other half. Unload detaches the Activated handler, but a check already awaiting carries on and writes to the button afterwards. Raising the same counter in Unload makes any such check out of date without a separate mechanism. It also covers the scene being loaded again: a check left over from before the unload carries an old number and cannot overwrite what the new load shows.

The counter alone does not cover the permission request. If the scene is closed while RequestPermissionAsync is pending, the method resumes and calls UpdateView on an unloaded scene, which would probably begin a fresh check with a fresh, valid number. So I also need to know whether the scene is loaded. A boolean set at the end of Load and cleared in Unload is enough, and the request consults it before refreshing. While the scene is open the refresh happens exactly as it does now.

I considered refusing to start a check while another is running. That is shorter, but it keeps the older answer and throws away the newer question, which is the wrong way round: the activation after the prompt is precisely the one that matters. Queuing checks one after another would give the right final state, but it would show intermediate answers and make a slow check hold up a later one. A cancellation token would need support in the service, and the comparison after the await would still be wanted.

There is one trade-off in letting only the newest check write. If the newest one throws, an older one that succeeds is still ignored, so the button keeps its previous caption and action until the next refresh. I accept that, because the older answer is known to predate something that prompted a new look, and a lone check that throws already leaves the button untouched today. I leave the request itself as it is, including what happens on repeated taps, since whether SafeAsync.Action guards against that has to be checked separately.

The mapping from answer to button stays the same: null offers the request and reads DISABLED, false opens the settings and reads DISABLED, true opens the settings and reads ENABLED. The two guards, for a missing button and an unsupported service, become one early return, which keeps the number from being used up when no check will run and leaves the comparison easy to read. No public member changes, so JourneyStartScene can go on constructing the scene with its Game argument alone.

A test should hold two permission checks open and complete them in reverse order, the newer with true and the older with null, and expect ENABLED with a tap leading to the settings. A second should unload the scene while a check is pending, complete it, and expect the caption not to move. A third should unload during a pending request and expect no further check. All of them need a notification service whose answers the test can hold back; whether the test project has one still has to be checked.

@@ -18,6 +18,10 @@
 		TextButton _localeButton;
 		LanguageView _languageView;
 		TextButton _notificationsButton;
+		bool _isLoaded;
+
+		// Number of the most recently started permission check. Only that check may update the notifications button.
+		int _latestPermissionCheck;
 
 		public SettingsScene(GameBase game) : base(game)
 		{
@@ -64,6 +68,7 @@
 			};
 			AddChild(_languageView);
 
+			_isLoaded = true;
 			GameBase.Instance.Activated += Game_Activated;
 		}
 
@@ -72,6 +77,10 @@
 			base.Unload();
 
 			GameBase.Instance.Activated -= Game_Activated;
+
+			// A permission check may still be running. Make sure its result is ignored.
+			_isLoaded = false;
+			_latestPermissionCheck++;
 		}
 
 		public override void Measure()
@@ -133,34 +142,46 @@
 		async Task RequestNotificationPermissionAsync()
 		{
 			await NotificationService.Instance.RequestPermissionAsync();
-			this.UpdateView();
+
+			// The scene may have been closed before the request was answered.
+			if (_isLoaded)
+			{
+				this.UpdateView();
+			}
 		}
 
 		async Task UpdateNotificationPermissionsAsync()
 		{
-			if (_notificationsButton != null)
+			if (_notificationsButton == null || !NotificationService.Instance.IsSupported)
 			{
-				if (NotificationService.Instance.IsSupported)
-				{
-					bool? isEnabled = await NotificationService.Instance.CheckPermissionAsync();
-					if (isEnabled.HasValue)
-					{
-						_notificationsButton.TappedAction = ConfigureNotifications;
-					}
-					else
-					{
-						_notificationsButton.TappedAction = SafeAsync.Action(RequestNotificationPermissionAsync);
-					}
+				return;
+			}
 
-					if (isEnabled.HasValue && isEnabled.Value)
-					{
-						_notificationsButton.Caption = LocalizableString.Localize("ENABLED");
-					}
-					else
-					{
-						_notificationsButton.Caption = LocalizableString.Localize("DISABLED");
-					}
-				}
+			int permissionCheck = ++_latestPermissionCheck;
+			bool? isEnabled = await NotificationService.Instance.CheckPermissionAsync();
+
+			// A newer check has started or the scene was unloaded in the meantime, so this answer may be out of date.
+			if (permissionCheck != _latestPermissionCheck)
+			{
+				return;
+			}
+
+			if (isEnabled.HasValue)
+			{
+				_notificationsButton.TappedAction = ConfigureNotifications;
+			}
+			else
+			{
+				_notificationsButton.TappedAction = SafeAsync.Action(RequestNotificationPermissionAsync);
+			}
+
+			if (isEnabled.HasValue && isEnabled.Value)
+			{
+				_notificationsButton.Caption = LocalizableString.Localize("ENABLED");
+			}
+			else
+			{
+				_notificationsButton.Caption = LocalizableString.Localize("DISABLED");
 			}
 		}
 	}
